The logging tests cover less than the wrappers promise. For the Logger wrapper they check only the level, and only that the exception overload attaches its exception. Nobody checks that the plain overload attaches none, or that the message text survives. An unmapped severity is tested through one overload only. For the Splat adapter, only the typed message overload is tested. Splat's exception overloads and untyped overloads, which Squirrel may well call, are never tested. Broaden the tests so every Splat level is checked across all four adapter overloads, and tighten the Logger checks.

The test class has three parts. A theory writes each LogEntrySeverity twice through the Logger wrapper, once plainly and once with an exception. It then asserts that both events carry the matching LogEventLevel and that the second event holds the same exception instance. A fact casts 99 to LogEntrySeverity and expects ArgumentOutOfRangeException from the plain Write. A second theory wraps the logger in SplatLogAdapter and calls Write(string, Type, LogLevel) once for each Splat level. It checks the level and that the template reads "LoggingTests: from Squirrel". The ListSink collects events, and xUnit builds a fresh instance per test, so the sink holds only the current test's output.

The weaknesses are gaps, not wrong assertions. In the severity theory, Events[0] is never checked for a missing exception. A wrapper that wrongly reused or invented an exception on the plain path would pass. Neither event's MessageTemplate.Text is checked either. A mapping that swapped or dropped the message would still give two events at the right level and pass. I want both templates pinned, "message" for the first event and "with exception" for the second, and Events[0].Exception pinned to null.

The unmapped-severity fact goes through the plain overload only. The exception overload is a separate path in the wrapper and could map severities in its own way, so it needs the same check. I also want to state that a rejected severity writes nothing. The wrapper should throw before anything reaches Serilog, so the sink must stay empty after both calls. If the wrapper logged at some fallback level and then threw, the present test would not notice.

The adapter is the larger gap. Splat's ILogger has four Write overloads: with or without a Type, and with or without an Exception. The test suite uses only Write(string, Type, LogLevel). Squirrel probably reports failures through the exception overloads, and those are the messages that matter most when an update breaks. If the adapter dropped the exception or mapped the level differently on those paths, no test would fail. I add a theory for Write(Exception, string, Type, LogLevel). It asserts the mapped level, the same exception instance, and the same "LoggingTests: " prefix that the existing theory pins for the typed message overload. I add another theory for the two untyped overloads. It asserts the level on both events, a null exception on the first and the supplied exception on the second.

For the untyped overloads I do not assert the template text. The existing comment says the adapter prefixes the type's short name, and with no type there is nothing documented to prefix. Pinning a guessed format would make the test a specification of something nobody decided. Level and exception are the real contract there. I also add Assert.Null(logEvent.Exception) to the existing typed theory, so a stray exception on the plain path cannot slip through.

Three theories now need the same five Splat-to-Serilog pairs. Copying the five InlineData lines three times would let one copy drift when a mapping changes. Instead I keep the pairs once in a static TheoryData<LogLevel, LogEventLevel> and feed each theory with MemberData(nameof(...)). TheoryData and MemberData are part of xUnit, which the file already uses, so no new import is needed. The existing theory switches to the shared data without losing a case. Debug, Info, Warn, Error and Fatal all still run with the same expected levels. The LogEntrySeverity theory keeps its InlineData, because its six pairs belong only to it.

Take Warn as an example. Today the typed theory calls adapter.Write("from Squirrel", typeof(LoggingTests), LogLevel.Warn). It checks one event at LogEventLevel.Warning with the template "LoggingTests: from Squirrel", and nothing more. With the new tests the same pair also drives Write(exception, "from Squirrel", typeof(LoggingTests), LogLevel.Warn). That must give exactly one Warning event holding that exception and the same template. Write("from Squirrel", LogLevel.Warn) and Write(exception, "from Squirrel", LogLevel.Warn) must give two Warning events, the first with no exception and the second with it.

Now take (LogEntrySeverity)99. Today only _logger.Write((LogEntrySeverity)99, "message") is shown to throw ArgumentOutOfRangeException. After the change the call with an InvalidOperationException must throw the same type, and _sink.Events must be empty afterwards. If the wrapper emitted an event before rejecting the value, Assert.Empty would catch it.

Every new assertion reads events by index or with Assert.Single. Each test writes in a known order into a sink that starts empty, because xUnit constructs a new instance and a new ListSink per test case. That holds for the MemberData theories too. Each row gets its own instance, so the Assert.Single and Count checks are not disturbed by rows sharing data. No existing check is loosened. The level, exception and template assertions that were there before all remain.

The header comment describes what the class checks, so it has to grow to match. It should name the exception and untyped adapter overloads and say that an unmapped severity must write nothing. I also update the inline comment in the severity theory, which currently explains why only the second event's exception is checked. That explanation stops being true once both events are checked. Nothing outside the test class is touched. Logger, SplatLogAdapter and LogEntrySeverity are used exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks that the Logger wrapper writes each LogEntrySeverity to Serilog at the matching level,
- * with or without an exception, and that an unmapped severity throws. It also checks that
- * SplatLogAdapter forwards Splat messages through the same logger. xUnit builds a new instance for
- * each test, so the in-memory sink starts empty and holds only that test's events.
+ * with or without an exception, and that an unmapped severity throws from either overload without
+ * writing anything. It also checks that SplatLogAdapter forwards Splat messages through the same
+ * logger for every Write overload, with and without a type and with and without an exception.
+ * xUnit builds a new instance for each test, so the in-memory sink starts empty and holds only
+ * that test's events.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +56,40 @@
 
             Assert.Equal(2, _sink.Events.Count);
             Assert.All(_sink.Events, logEvent => Assert.Equal(level, logEvent.Level));
-            // Events[1] comes from the second Write, so only the exception overload is checked for
-            // attaching the exception.
+            // Events[0] comes from the plain Write and Events[1] from the exception overload, so
+            // only the second may carry an exception, and each keeps its own message.
+            Assert.Null(_sink.Events[0].Exception);
             Assert.Same(exception, _sink.Events[1].Exception);
+            Assert.Equal("message", _sink.Events[0].MessageTemplate.Text);
+            Assert.Equal("with exception", _sink.Events[1].MessageTemplate.Text);
         }
 
         [Fact]
         public void AnUnmappedSeverityThrows()
         {
             // 99 matches no named severity, so the mapping must reject it rather than pick a
-            // level.
+            // level, whichever overload is used, and nothing may reach the sink.
             Assert.Throws<ArgumentOutOfRangeException>(() => _logger.Write((LogEntrySeverity)99, "message"));
+            Assert.Throws<ArgumentOutOfRangeException>(
+                () => _logger.Write((LogEntrySeverity)99, new InvalidOperationException(), "with exception"));
+            Assert.Empty(_sink.Events);
         }
 
+        /// <summary>
+        /// Every Splat level with the Serilog level the adapter is expected to write it at, shared
+        /// by all adapter tests so the mapping is stated once.
+        /// </summary>
+        public static TheoryData<LogLevel, LogEventLevel> SplatLevelMappings { get; } = new TheoryData<LogLevel, LogEventLevel>
+        {
+            { LogLevel.Debug, LogEventLevel.Debug },
+            { LogLevel.Info, LogEventLevel.Information },
+            { LogLevel.Warn, LogEventLevel.Warning },
+            { LogLevel.Error, LogEventLevel.Error },
+            { LogLevel.Fatal, LogEventLevel.Fatal },
+        };
+
         [Theory]
-        [InlineData(LogLevel.Debug, LogEventLevel.Debug)]
-        [InlineData(LogLevel.Info, LogEventLevel.Information)]
-        [InlineData(LogLevel.Warn, LogEventLevel.Warning)]
-        [InlineData(LogLevel.Error, LogEventLevel.Error)]
-        [InlineData(LogLevel.Fatal, LogEventLevel.Fatal)]
+        [MemberData(nameof(SplatLevelMappings))]
         public void SplatMessagesReachSerilogAtTheMappedLevel(LogLevel splatLevel, LogEventLevel level)
         {
             Splat.ILogger adapter = new SplatLogAdapter(_logger);
@@ -81,9 +98,43 @@
 
             var logEvent = Assert.Single(_sink.Events);
             Assert.Equal(level, logEvent.Level);
+            Assert.Null(logEvent.Exception);
             // The template shows that the adapter puts the type's short name and a colon in front
             // of the message.
             Assert.Equal("LoggingTests: from Squirrel", logEvent.MessageTemplate.Text);
         }
+
+        [Theory]
+        [MemberData(nameof(SplatLevelMappings))]
+        public void SplatExceptionsReachSerilogWithTheTypePrefix(LogLevel splatLevel, LogEventLevel level)
+        {
+            Splat.ILogger adapter = new SplatLogAdapter(_logger);
+            var exception = new InvalidOperationException();
+
+            adapter.Write(exception, "from Squirrel", typeof(LoggingTests), splatLevel);
+
+            var logEvent = Assert.Single(_sink.Events);
+            Assert.Equal(level, logEvent.Level);
+            Assert.Same(exception, logEvent.Exception);
+            Assert.Equal("LoggingTests: from Squirrel", logEvent.MessageTemplate.Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(SplatLevelMappings))]
+        public void UntypedSplatMessagesReachSerilogAtTheMappedLevel(LogLevel splatLevel, LogEventLevel level)
+        {
+            Splat.ILogger adapter = new SplatLogAdapter(_logger);
+            var exception = new InvalidOperationException();
+
+            adapter.Write("from Squirrel", splatLevel);
+            adapter.Write(exception, "from Squirrel", splatLevel);
+
+            // Without a type there is no prefix to pin, so only the level and the exception are
+            // checked.
+            Assert.Equal(2, _sink.Events.Count);
+            Assert.All(_sink.Events, logEvent => Assert.Equal(level, logEvent.Level));
+            Assert.Null(_sink.Events[0].Exception);
+            Assert.Same(exception, _sink.Events[1].Exception);
+        }
     }
 }
